The header comment promises that handlers see whole packets however TCP splits or joins the bytes, but the tests check very little of that. Only the threaded server gets a split packet, and it is cut once, after the two-byte length header. No test cuts a packet inside its length header. None checks that one read can carry the end of one packet and the start of the next. The async server and the TLS server are never given split data at all. Each server should get coverage that delivers packets in small pieces and expects the same whole packets, in order.

Today the file drives three servers that cut packets with LengthPrefixIntercept. Its sequencer reads a two-byte big-endian length at offset 0, and the first test shows that the handler receives a Length that counts those two header bytes. The threaded ServerTCPEndPoint test covers joining in one direction: two packets go out in one write. It covers splitting in one way: "split packet" goes out as five bytes, then the rest after a 100 ms pause. The comment there says the five bytes are the header plus "spl". So that one split always falls after the header is complete.

The async server test writes "one" and "two" in a single write. The TLS test writes "ping" and "pong" in a single Tls.Write. Neither server ever has to hold a partial packet across reads.

This matters because the hardest cases for a length-prefixed sequencer are left untested. In the first, a read ends after the first length byte, so the sequencer cannot yet know the packet size. In the second, one read ends one packet and starts the next. A sequencer that handles neither case would still pass every test here. It would only need to handle whole buffers and splits that come after a complete header.

I want the splitting to be explicit and repeatable rather than left to chance. I will add a small helper that writes a byte array to a Stream in pieces of a given size. It flushes after each piece and sleeps 20 ms, using the same System.Threading.Thread.Sleep style the file already uses, so each piece most likely arrives as its own read. Taking a Stream rather than a TcpClient lets one helper serve both the NetworkStream of a plain TcpClient and the SslStream of the TLS case.

The raw clients will also set NoDelay, so the stack does not hold back small segments. A receiver could still join pieces, and that is fine, because joining is also something the sequencer must handle. The assertions never depend on how the bytes are cut.

For the data, I will define a fixed set of texts: "a", "bc", "header split", "joined" and "z". A second helper concatenates their packets. Packet gives each text a two-byte header, so the packets are 3, 4, 14, 8 and 3 bytes long. They start at offsets 0, 3, 7, 21 and 29, and the whole run is 32 bytes. The mix of very short and longer bodies means that no single piece size lines up with every packet boundary.

The threaded server will get this run one byte per write. Each packet's header then arrives as two separate reads. Under the present tests that case never happens; under the new one it happens five times. The handler appends Body(Data, Length) under a lock, and the test waits for five reads. It then closes the client, checks that the list equals the texts in order, and stops the server as the first test does.

The async TcpServerAsync will get the same run in three-byte pieces. The piece boundaries fall at 3, 6, 9 and so on. The piece covering bytes 6 to 8 holds the "c" that ends the second packet together with both header bytes of the third. That is one read carrying the end of one packet and the start of the next. The fifth packet's header sits at bytes 29 and 30, which lie on either side of the boundary at 30, so its header is split. The first packet fills exactly the first piece, so the exact-fit case is covered too. This gives the async server three cases in one run, none of which its current test reaches.

The TLS server will get the run one byte per Tls.Write. Each SslStream write probably becomes a TLS record of its own. The server should then decrypt tiny slices and hand them to its sequencer one after another. I will phrase the comment with "probably", because the record layout is up to the TLS stack. The checks do not depend on it: whatever the slices are, the handler must see the five texts in order. After the client is disposed, the test also waits for TotalConnections to drop to zero, as the existing TLS test does.

The TLS case needs a certificate. Today the openssl steps are inlined in TlsServerSendsWebSocketFramedData. Copying those lines into a second test would leave two copies to keep in sync. So I will move them into a private SelfSignedCertificate helper. It makes a fresh folder with TestSupport.NewFolder, runs the same two openssl commands, and returns the X509Certificate2 loaded with the same "test" password, keeping the comments that explain them. The existing test then takes its certificate from the helper, and its behaviour and checks stay as they are.

I considered extending the first test instead, by adding a header split to its client writes. But that test's ServerEvents order assertion and its Answers list tie together several concerns: connect and disconnect events, answers and ConnectedClients. Adding more writes would mean rewriting those expectations, and a failure would be harder to trace. Separate tests keep each server's sequencing question on its own. The existing checks stay untouched.

I also thought about a packet longer than 255 bytes, so that the high length byte is not zero. The comment on LengthPrefixIntercept says the buffer keeps the sequencer's default size, and nothing in the file states that size. A long packet could fail for a reason that has nothing to do with splitting. I will leave that out and keep every body short.

The header comment at the top of the file describes what the tests cover. I will extend it to say that further tests send packets a few bytes at a time. That way a read can end inside a length header, or carry the end of one packet and the start of the next. Nothing else in the file changes meaning. Packet and Body stay as they are, and the new helpers are private to the test class.

@@ -3,9 +3,10 @@
  * TCP server, its TLS variant with WebSocket framing, the RFC 6455 frame builder, and a multicast
  * socket. LengthPrefixIntercept gives each connection a sequencer for packets of a two-byte
  * big-endian length and that many bytes, the format Packet builds and Body strips. Handlers
- * therefore see whole packets however TCP splits or joins the bytes. Tests take free ports from
- * TestSupport and poll with TestSupport.WaitFor for events from handler threads, guarding the
- * event lists with locks.
+ * therefore see whole packets however TCP splits or joins the bytes. Further tests send packets a
+ * few bytes at a time to each server, so that a read can end inside a length header or carry the
+ * end of one packet and the start of the next. Tests take free ports from TestSupport and poll
+ * with TestSupport.WaitFor for events from handler threads, guarding the event lists with locks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,36 @@
             return Encoding.ASCII.GetString(Data, 2, (int)Length - 2);
         }
 
+        // Their packets are 3, 4, 14, 8 and 3 bytes long, at offsets 0, 3, 7, 21 and 29 of their
+        // concatenation, 32 bytes in all.
+        private static readonly string[] SplitTexts = { "a", "bc", "header split", "joined", "z" };
+
+        private static byte[] Packets(string[] Texts)
+        {
+            return Texts.SelectMany(t => Packet(t)).ToArray();
+        }
+
+        private static void SendInPieces(Stream Target, byte[] Data, int PieceSize)
+        {
+            for (int Offset = 0; Offset < Data.Length; Offset += PieceSize)
+            {
+                Target.Write(Data, Offset, Math.Min(PieceSize, Data.Length - Offset));
+                Target.Flush();
+                // The pause lets each piece arrive as a read of its own.
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        private static X509Certificate2 SelfSignedCertificate()
+        {
+            string Folder = TestSupport.NewFolder();
+            // A self-signed certificate made for this test.
+            Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -keyout key.pem -out cert.pem") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+            Process.Start(new ProcessStartInfo("openssl", "pkcs12 -export -inkey key.pem -in cert.pem -out cert.pfx -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1") { WorkingDirectory = Folder, UseShellExecute = false }).WaitForExit();
+            // The password matches the -passout given when the PFX was exported.
+            return new X509Certificate2(Path.Combine(Folder, "cert.pfx"), "test");
+        }
+
         [Fact]
         public void TcpServerAndClientExchangeLengthPrefixedPackets()
         {
@@ -129,6 +160,26 @@
         }
 
         [Fact]
+        public void ThreadedServerJoinsPacketsSplitInsideTheirHeader()
+        {
+            int Port = TestSupport.FreePort();
+            ServerTCPEndPoint Server = NetworkEndPoints.NewTcpListener(Port);
+            List<string> Reads = new List<string>();
+            Server.InterceptType = typeof(LengthPrefixIntercept);
+            Server.OnReadFromClient = (Data, Length, Context) => { lock (Reads) Reads.Add(Body(Data, Length)); };
+            Server.Active = true;
+
+            using (TcpClient Client = new TcpClient("127.0.0.1", Port) { NoDelay = true })
+            {
+                // One byte per write, so every packet's two header bytes arrive as separate reads.
+                SendInPieces(Client.GetStream(), Packets(SplitTexts), 1);
+                Assert.True(TestSupport.WaitFor(() => { lock (Reads) return Reads.Count == SplitTexts.Length; }));
+            }
+            lock (Reads) Assert.Equal(SplitTexts, Reads);
+            Server.Active = false;
+        }
+
+        [Fact]
         public void AsyncServerReadsPerConnectionAndCountsConnections()
         {
             int Port = TestSupport.FreePort();
@@ -170,15 +221,32 @@
         }
 
         [Fact]
+        public void AsyncServerJoinsPacketsSentInSmallPieces()
+        {
+            int Port = TestSupport.FreePort();
+            TcpServerAsync Server = new TcpServerAsync(Port) { InterceptType = typeof(LengthPrefixIntercept) };
+            List<string> Reads = new List<string>();
+            Server.OnReadData = (c, Data, Length) => { lock (Reads) Reads.Add(Body(Data, (uint)Length)); };
+            Server.Active = true;
+
+            using (TcpClient Client = new TcpClient("127.0.0.1", Port) { NoDelay = true })
+            {
+                // Three-byte pieces: the first packet fills the first piece exactly, bytes 6 to 8
+                // carry the end of "bc" and the whole header of the third packet, and the fifth
+                // packet's header (bytes 29 and 30) is split between two pieces.
+                SendInPieces(Client.GetStream(), Packets(SplitTexts), 3);
+                Assert.True(TestSupport.WaitFor(() => { lock (Reads) return Reads.Count == SplitTexts.Length; }));
+            }
+            lock (Reads) Assert.Equal(SplitTexts, Reads);
+            Assert.True(TestSupport.WaitFor(() => Server.TotalConnections == 0));
+            Server.Active = false;
+        }
+
+        [Fact]
         public void TlsServerSendsWebSocketFramedData()
         {
             int Port = TestSupport.FreePort();
-            string Folder = TestSupport.NewFolder();
-            // A self-signed certificate made for this test.
-            Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -keyout key.pem -out cert.pem") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
-            Process.Start(new ProcessStartInfo("openssl", "pkcs12 -export -inkey key.pem -in cert.pem -out cert.pfx -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1") { WorkingDirectory = Folder, UseShellExecute = false }).WaitForExit();
-            // The password matches the -passout given when the PFX was exported.
-            X509Certificate2 Certificate = new X509Certificate2(Path.Combine(Folder, "cert.pfx"), "test");
+            X509Certificate2 Certificate = SelfSignedCertificate();
 
             TcpServerAsyncSSL Server = new TcpServerAsyncSSL(Certificate) { PortNo = Port, InterceptType = typeof(LengthPrefixIntercept) };
             List<string> Reads = new List<string>();
@@ -231,6 +299,29 @@
         }
 
         [Fact]
+        public void TlsServerJoinsPacketsSplitAcrossRecords()
+        {
+            int Port = TestSupport.FreePort();
+            TcpServerAsyncSSL Server = new TcpServerAsyncSSL(SelfSignedCertificate()) { PortNo = Port, InterceptType = typeof(LengthPrefixIntercept) };
+            List<string> Reads = new List<string>();
+            Server.OnReadData = (c, Data, Length) => { lock (Reads) Reads.Add(Body(Data, (uint)Length)); };
+            Server.Active = true;
+
+            using (TcpClient Client = new TcpClient("127.0.0.1", Port) { NoDelay = true })
+            using (SslStream Tls = new SslStream(Client.GetStream(), false, (s, c, ch, e) => true))
+            {
+                Tls.AuthenticateAsClient("localhost", null, SslProtocols.Tls12, false);
+                // Each write probably becomes a TLS record of its own, so the server decrypts the
+                // packets in one-byte slices, header bytes included.
+                SendInPieces(Tls, Packets(SplitTexts), 1);
+                Assert.True(TestSupport.WaitFor(() => { lock (Reads) return Reads.Count == SplitTexts.Length; }));
+            }
+            lock (Reads) Assert.Equal(SplitTexts, Reads);
+            Assert.True(TestSupport.WaitFor(() => Server.TotalConnections == 0));
+            Server.Active = false;
+        }
+
+        [Fact]
         public void WebSocketFramesCarryTheirLengthInSevenSixteenOrSixtyFourBits()
         {
             // 125 is the largest length that fits the 7-bit field; 0x81 is a final text frame.
